The row-writing test only ever works with a single depot, so it cannot tell whether an update or a delete touches just the row with that Id or every depot of the firm. The test should show that another depot stays untouched while the first is changed and deleted.

The Sql_Run test inserts one Tab_Depo with mode "", then updates it and deletes it with "D". After each step it reads the row back through Get_Depo filtered on "where Id=" plus the depot's Id. Because that depot is the only one created, a fault where the update or delete is not limited to its Id would still pass. Every assertion looks only at the row it just wrote.

I want a second depot in the same firm, written the same way with mode "". The insert should hand it its own Id, different from the first. Then I check it after each operation on the first depot. After the first is renamed to "Şube 2", the second must still read "Merkez". After the first is deleted, the second must still be there with its address "İzmir". Finally I delete the second depot too and expect Get_Depo to return nothing for its Id. That proves "D" works on it and leaves the firm's depot table as the test found it.

I could put this in a separate test. I would rather keep it in this one, because the existing sequence is exactly what needs a bystander: insert, update, delete. A new test would repeat all of those calls. Writing the second row through Sql_Run with mode "", and not some other helper, keeps it on the same path as the row under test.

Nothing is loosened. Today the final Assert.Empty for the first depot's Id passes whether or not other rows survive. With the new lines it still passes for depot A, and a query on depot B's Id returns one row holding "İzmir". If a delete wiped the whole table, .Single() on B would throw and the test would fail. The check that an insert for firm 999999 returns -1 stays as it is.

@@ -24,12 +24,22 @@
             // calls return the Id.
             depo.Id = cek.Sql_Run(depo, "", f.Id);
             Assert.True(depo.Id > 1);
+            // A second depot in the same firm gets its own Id and must not be touched by what is
+            // done to the first one.
+            var diger = new Tab_Depo { Id = -1, DepoAdi = "Merkez", DepoAdresi = "İzmir" };
+            diger.Id = cek.Sql_Run(diger, "", f.Id);
+            Assert.NotEqual(depo.Id, diger.Id);
             Assert.Equal("Ankara", cek.Get_Depo(f.Id, "where Id=" + depo.Id).Single().DepoAdresi);
             depo.DepoAdi = "Şube 2";
             Assert.Equal(depo.Id, cek.Sql_Run(depo, "", f.Id));
             Assert.Equal("Şube 2", cek.Get_Depo(f.Id, "where Id=" + depo.Id).Single().DepoAdi);
+            Assert.Equal("Merkez", cek.Get_Depo(f.Id, "where Id=" + diger.Id).Single().DepoAdi);
             cek.Sql_Run(depo, "D", f.Id);
             Assert.Empty(cek.Get_Depo(f.Id, "where Id=" + depo.Id));
+            // Deleting one depot leaves the other in place until it is deleted itself.
+            Assert.Equal("İzmir", cek.Get_Depo(f.Id, "where Id=" + diger.Id).Single().DepoAdresi);
+            cek.Sql_Run(diger, "D", f.Id);
+            Assert.Empty(cek.Get_Depo(f.Id, "where Id=" + diger.Id));
             // A firm Id with no tables makes the insert return -1.
             Assert.Equal(-1, cek.Sql_Run(new Tab_Depo { Id = -1 }, "I", 999999));
         }
